Tags the editor does not recognise are only flagged in the "tags in use" list. Nothing marks them in the expression, the text is not underlined, the `ExpressionError` flag never turns on, and `CurrentException` is never filled in. A typo in a tag name is therefore easy to miss while editing. When a refresh throws, the status bar shows the error caption but gives no detail.

After each refresh, the first unknown tag in the text should be underlined. The error flag should reflect whether any unknown tags exist. A bindable message should list the unknown names, or give the failure text when a refresh throws.

The delayed refresh in `OnTextChangedElapsed` clears the squiggle segment, rebuilds `MetadataInUse` and sets `State` from an ordinal comparison with the original expression. It then redraws the text view. `UpdateMetadataInUse` already knows which names are unknown. When no known tag matches a name ignoring case, it adds a `MetadataDisplayItem` built from a bare `MetadataItem` with the error flag and `Resources.ERROR_CAPTION`. That knowledge stays inside the list, though.

The squiggle renderer is added to the text view but only ever receives `SetSegment(null)`. `ExpressionError` is set to false once in the constructor. Its setter switches `OutputTextWrapping`, so the view clearly expects it to flip. `CurrentException` has a private setter that nothing calls, and it raises no change notification, so a binding on it could not update anyway. The pieces for reporting errors exist but are not connected, and that gap is what I want to close.

I plan to keep the detection where it already happens. `UpdateMetadataInUse` will return the names it could not match, in the order it meets them, which is the order of `GetTagNames(...).Distinct()` and probably the order of appearance in the text. The display list is built exactly as today. I only split the ternary so that the unknown branch also records the name. I prefer this to a second pass over `GetTagNames`, which would repeat the same case-insensitive lookup and could drift from the list's notion of "unknown".

The renderer holds a single segment, which is why the existing code resets it with one call. So only the first unknown tag can be underlined. All unknown names still go into the message. To get a position, I need the offset of the tag in the text, and `GetTagNames` only returns names. I will search for "[" followed by the name using ordinal comparison, because `Distinct` is case-sensitive. Each spelling that reaches this point is therefore the literal text. A hit counts only when the character after the name does not continue a name. Otherwise the unknown tag "USER" would match inside "[USERNAME]". I treat letters, digits and underscore as name characters. That probably matches how names are written here, and it is easy to widen later if tag names turn out to contain other characters.

The underline covers the name only, starting one past the bracket, with length `name.Length`. I build it with the same `Segment` type that `DoPopup` already passes to `BackgroundGeometryBuilder.GetRectsForSegment`, so it fits what the renderer draws from. The search helper returns an offset, or -1 if there is no match, and the caller builds the segment only for a real offset. That way I never need a null or empty segment of a type whose shape I would otherwise have to assume.

One example: the known tags include USERNAME and the text is "[USERNAME] - [Projekt]". Today `MetadataInUse` holds two items, the second flagged as an error. The squiggle stays empty, `ExpressionError` stays false and `CurrentException` stays null. After the change the unknown list is ["Projekt"]. The search finds "[Projekt" at offset 13. The character at 21 is "]", which ends the name, so the underline covers offsets 14 to 20. `ExpressionError` becomes true, and `CurrentException` becomes the error caption followed by ": [Projekt]".

A second example shows the boundary check. The text is "[USERNAME] [USER]" and "USER" is unknown. The first "[USER" is at offset 0, but the next character is "N", so that hit is skipped. The search continues from offset 1 and finds offset 11, followed by "]", so the underline is Segment(12, 4). Without the check the underline would land on the valid tag.

I considered setting `State` to `Error` whenever unknown tags exist, so the status bar would show the error caption. `State` is also what signals whether the expression was modified, and the window around this model probably uses it when saving. Forcing `Error` could hide a genuine modification or block a save of an expression that deliberately references a tag the editor does not list. So unknown tags drive only `ExpressionError`, the underline and the message. `State` keeps its current meaning: `Unmodified`, `Modified`, or `Error` when the refresh itself throws.

The catch branch is where `State` becomes `Error`, and today it discards the exception. I will capture it, put its message into `CurrentException`, set `ExpressionError` true and clear the squiggle again. Part of the refresh may already have run before the throw, and a segment set by that partial pass would then remain after the failure. The redraw after the try/catch already exists, so the cleared or newly set segment shows either way.

`CurrentException` becomes a full property that raises `OnPropertyChanged`, in the same style as the other properties here. The setter stays private, so the public shape callers see is unchanged. It is reset to null and `ExpressionError` to false whenever a refresh finds no unknown tags. Fixing the last typo therefore clears both the underline and the message on the next pause in typing.

There are edge cases. For an empty expression, `GetTagNames` probably yields nothing, the list is empty and everything resets. If a name comes back but the search finds no "[name" with a proper boundary, the message and flag are still set but nothing is underlined. That is better than a misplaced squiggle. A tag inside quotes is still found, since the editor treats a bracketed name inside a string as a tag when inserting. If the same unknown name appears twice, only its first occurrence is underlined, which is consistent with the single-segment renderer.

Outside the refresh logic, the comments need to stay true. The class summary should say the refresh also marks unknown tags. The note on `_squiggles` currently says the segment is simply cleared on every refresh, and after the change it is cleared and then possibly set to the first unknown tag. Nothing the window does changes. The constructor call, `SetExpression`, `SelectedTag` and the insert command all keep their signatures and behaviour.

A test should pin down several things. An expression with one unknown tag gives `ExpressionError` true and a message naming it in brackets. An expression with only known tags, including one that differs from its known name only in case, leaves `ExpressionError` false and `CurrentException` null. The offset search returns 11 for "USER" in "[USERNAME] [USER]", and -1 when the name only appears as a prefix. Replacing an unknown tag with a known one and letting the timer fire clears the flag and the message. Another test should confirm that `State` is still `Modified` or `Unmodified` for an expression with an unknown tag and that it follows the ordinal comparison exactly as before.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Model of the expression editor. It holds the tag tree and menus and the function menu,
     /// auto-closes brackets and quotes, and runs a delayed refresh of tags in use and modified
-    /// state.
+    /// state. The refresh also underlines the first unknown tag and reports every unknown tag
+    /// through ExpressionError and CurrentException.
     /// </summary>
     [SuppressMessage("ReSharper", "SpecifyStringComparison")]
     internal class MetadataEditorViewModel : ViewModelBase
@@ -47,7 +48,7 @@
         
         /// <summary>
         /// This is added to the text view's background renderers. Its segment is cleared on every
-        /// refresh.
+        /// refresh and then set to the first unknown tag, if there is one.
         /// </summary>
         private readonly Squiggles _squiggles = new Squiggles();
         private readonly IMetadataItem[] _originalMetadata;
@@ -372,15 +373,21 @@
             try
             {
                 _squiggles.SetSegment(null);
-                UpdateMetadataInUse();
+                var unknownTags = UpdateMetadataInUse();
+                ShowUnknownTags(unknownTags);
                 // The comparison is ordinal and exact, so any change of case or whitespace counts
-                // as Modified.
+                // as Modified. Unknown tags do not change the state; they are reported through
+                // ExpressionError and CurrentException instead.
                 State = string.CompareOrdinal(_editor.Text, _originalExpression) == 0 ? 
                     ViewModelState.Unmodified : ViewModelState.Modified;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A failing refresh shows the error status instead of throwing on the dispatcher.
+                // The segment is cleared again, since a partial refresh may have set it.
+                _squiggles.SetSegment(null);
+                CurrentException = ex.Message;
+                ExpressionError = true;
                 State = ViewModelState.Error;
             }
 
@@ -416,6 +423,57 @@
             functions.Add("unique", Resources.TOOLTIP_UNIQUE_FUNC);
         }
 
+        /// <summary>
+        /// Underlines the first unknown tag and lists all of them in CurrentException. With no
+        /// unknown tags, the error flag and message are cleared.
+        /// </summary>
+        private void ShowUnknownTags(IList<string> unknownTags)
+        {
+            if (unknownTags.Count == 0)
+            {
+                CurrentException = null;
+                ExpressionError = false;
+                return;
+            }
+
+            // The squiggle holds a single segment, so only the first unknown tag is underlined.
+            var name = unknownTags[0];
+            var index = FindTagOffset(_editor.Text, name);
+            if (index >= 0)
+                _squiggles.SetSegment(new Segment(index + 1, name.Length));
+
+            CurrentException = Resources.ERROR_CAPTION + ": " +
+                string.Join(", ", unknownTags.Select(tag => "[" + tag + "]"));
+            ExpressionError = true;
+        }
+
+        /// <summary>
+        /// Returns the offset of the '[' that opens the tag, or -1. The name must end right after
+        /// the match, so "[USERNAME]" is not taken for the tag "USER".
+        /// </summary>
+        private static int FindTagOffset(string text, string name)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(name)) return -1;
+
+            var pattern = "[" + name;
+            var index = text.IndexOf(pattern, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var end = index + pattern.Length;
+                if ((end == text.Length) || !IsTagNameCharacter(text[end]))
+                    return index;
+
+                index = text.IndexOf(pattern, index + 1, StringComparison.Ordinal);
+            }
+
+            return -1;
+        }
+
+        private static bool IsTagNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || (c == '_');
+        }
+
         #endregion
 
         #region UI Implementation and behaviour
@@ -891,8 +949,12 @@
             }
         }
 
-        private void UpdateMetadataInUse()
-        {
+        /// <summary>
+        /// Returns the names that match no known tag, in the order they are met.
+        /// </summary>
+        private List<string> UpdateMetadataInUse()
+        {
+            var unknownTags = new List<string>();
             // The list is rebuilt from scratch on every refresh.
             MetadataInUse.Clear();
             var known = _metadataGroups.SelectMany(g => g.Tags.Values).ToList();
@@ -901,10 +963,18 @@
             foreach (var name in ExpressionHelper.GetTagNames(_editor.Text).Distinct())
             {
                 var tag = known.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
-                MetadataInUse.Add(tag != null
-                    ? new MetadataDisplayItem(tag)
-                    : new MetadataDisplayItem(new MetadataItem(name, ""), true, Resources.ERROR_CAPTION));
-            }
+                if (tag != null)
+                {
+                    MetadataInUse.Add(new MetadataDisplayItem(tag));
+                }
+                else
+                {
+                    unknownTags.Add(name);
+                    MetadataInUse.Add(new MetadataDisplayItem(new MetadataItem(name, ""), true, Resources.ERROR_CAPTION));
+                }
+            }
+
+            return unknownTags;
         }
 
         /// <summary>
@@ -912,7 +982,21 @@
         /// </summary>
         public IEditorMetadataItem SelectedTag { get; set; }
 
-        public string CurrentException { get; private set; }
+        private string _currentException;
+
+        /// <summary>
+        /// The unknown tags found by the last refresh, or the message of a failed refresh. It is
+        /// null when the expression has no errors.
+        /// </summary>
+        public string CurrentException
+        {
+            get => _currentException;
+            private set
+            {
+                _currentException = value;
+                OnPropertyChanged("CurrentException");
+            }
+        }
 
         #endregion
     }
